Special-general condition entries only understand single-character comparisons. A mark that asks "at least" or "at most", such as "?F>=80" or "?%<=30", is quietly treated as a failed condition, so every entry after it is skipped and the general never transforms. Authors must write "F>79" instead, which is easy to get wrong and hard to read. Conditions should accept ">=" and "<=" as inclusive comparisons for stats, level and the random roll. Every mark that is valid today must behave exactly as before, and malformed ones must still fail.

When a "?" entry contains '>', '=' or '<', _checkSpecialCondition splits the text on all three characters and requires exactly two parts. It then takes the comparison character from the position right after the left-hand key. A two-character operator like ">=" produces three parts ("F", "", "80"), so the method returns false at once. The existing comment even uses "F>=80" as its example of a failing condition. The operator is modelled as a single char, and _compareSpecialNumber only knows '>', '<' and equality.

The gap matters because a false condition stops every later entry in the mark. An author who writes "S?F>=80;:I+10" gets no error. The Intelligence bonus simply never happens. The only workaround is off-by-one arithmetic, "F>79", and for the percentage roll that means writing "%<30" when "%<=29" is what was meant.

I want to read the operator properly instead of relying on the split. I will find the first comparison character with IndexOfAny. If that character is '>' or '<' and the next character is '=', the operator is two characters long. Otherwise it is one. The key is everything before the operator, and the number text is everything after it. I will still put these two pieces into the existing strs array, so the key-letter tests (S, F, I, M, L, OC, WG, %, EQ) and the TryParse on strs[1] stay exactly as they are. The operator becomes a string called compareOp, and _compareSpecialNumber takes that string and handles ">=" and "<=".

I could instead add more separator characters to the split, or special-case the three-part result. Both are awkward. The split throws away which characters were adjacent, so "F>=80" and "F=>80" would look identical. Scanning for the operator keeps the position information the code already depends on. It also means the length check is no longer needed, because the array always has two elements.

Malformed input has to keep failing. Today "F<>80", "F==80" and "F=>80" all fail because they split into three parts. With the new parsing, each reads a one-character operator, and the leftover text (">80", "=80" or ">80") is not an integer. TryParse fails and result is set to false. So these still give false, only by a different route. "F>=" with no number gives empty text, which also fails TryParse. Negative numbers like "F>-5" still parse, because the number text is "-5", the same as the old second part. A key with no recognised letters, like ">=80", now passes vacuously. That matches how ">80" already behaves.

Some examples. With Force 80, "?F>=80" currently returns false. After the change it returns true, and Force 79 gives false. "?F>80" at Force 80 is false before and after. For the random roll, "?%<=30" currently always fails. Afterwards it passes when the roll from 0 to 99 is 30 or less, which is a 31-in-100 chance. "?FI>=70" needs both Force and Intelligence to be at least 70, following the existing rule that every key letter present must pass.

OC, WG and EQ already ignore the operator and treat the number as an ID, so "?OC>=5" behaves like "?OC=5". I leave that alone. The fight and duel paths only route "?" entries through _checkSpecialCondition after their WIN/LOSE tests, so they pick up the new operators without any change. Nothing outside the private helpers changes signature, and the public Apply methods and Initialize keep their behaviour for every mark that works today.

Some comments have to be updated: the one claiming "F>=80" fails, the one on _compareSpecialNumber, and the file header, which should now list the accepted comparisons. Tests should pin down that ">=" and "<=" are inclusive at the boundary (80 against "F>=80", 80 against "F<=80"), that the strict forms are unchanged, and that "F<>80", "F==80" and "F>=" still return false. They should also cover "S?F>=80;:I+10" at Force 80, which should now add 10 Intelligence and promote the general to God form.

@@ -2,7 +2,8 @@
  * Reads a general's SpecialMark string and applies it at set points in play. The leading tag picks
  * the trigger: "S" at setup, "M" each month, "Y" in December, "F" after a fight, "D" after a duel,
  * and "STR" after a battle strategy. The rest of the string is a list of entries split by
- * semicolons and run in order. Entries starting with "?" are conditions; a false one stops all
+ * semicolons and run in order. Entries starting with "?" are conditions, which compare with
+ * ">", "<", "=", ">=" or "<=" (the last two include the bound); a false one stops all
  * later entries. Entries starting with ":" change stats and turn the general into God form.
  */
 using System.Linq;
@@ -218,15 +219,13 @@
 			var result = true;
 			if(str.Contains('>') || str.Contains('=') || str.Contains('<'))
 			{
-				var strs = str.Split('>', '=', '<');
-				// Needs exactly one comparison character. For example, "F>=80" splits into three
-				// parts and fails.
-				if(strs.Length != 2)
-				{
-					return false;
-				}
-				// The comparison character sits right after the left-hand key.
-				var compareChar = str[strs[0].Length];
+				// The comparison sits right after the left-hand key. ">=" and "<=" are read as one
+				// comparison, so "F>=80" passes at Force 80. Any other pair, such as "F<>80" or
+				// "F==80", leaves text that is not a number, and the check fails.
+				var opIndex = str.IndexOfAny(new[] { '>', '=', '<' });
+				var opLength = (str[opIndex] != '=' && opIndex + 1 < str.Length && str[opIndex + 1] == '=') ? 2 : 1;
+				var compareOp = str.Substring(opIndex, opLength);
+				var strs = new[] { str.Substring(0, opIndex), str.Substring(opIndex + opLength) };
 				var num = 0;
 				if(int.TryParse(strs[1], out num))
 				{
@@ -234,23 +233,23 @@
 					// and Intelligence above 70.
 					if (strs[0].Contains('S'))
 					{
-						result &= _compareSpecialNumber(compareChar, general.Stamina, num);
+						result &= _compareSpecialNumber(compareOp, general.Stamina, num);
 					}
 					if (strs[0].Contains('F'))
 					{
-						result &= _compareSpecialNumber(compareChar, general.Force, num);
+						result &= _compareSpecialNumber(compareOp, general.Force, num);
 					}
 					if (strs[0].Contains('I'))
 					{
-						result &= _compareSpecialNumber(compareChar, general.Intelligence, num);
+						result &= _compareSpecialNumber(compareOp, general.Intelligence, num);
 					}
 					if (strs[0].Contains('M'))
 					{
-						result &= _compareSpecialNumber(compareChar, general.Morality, num);
+						result &= _compareSpecialNumber(compareOp, general.Morality, num);
 					}
 					if (strs[0].Contains('L'))
 					{
-						result &= _compareSpecialNumber(compareChar, general.Level, num);
+						result &= _compareSpecialNumber(compareOp, general.Level, num);
 					}
 					// OC, WG and EQ ignore the comparison character and treat the number as an ID.
 					// OC needs the general employed, with Army 0, and the only general in that
@@ -282,7 +281,7 @@
 					if (strs[0].Contains("%"))
 					{
 						// A fresh random roll from 0 to 99 is made on each check.
-						result &= _compareSpecialNumber(compareChar, GameMath.Rand(0, 99), num);
+						result &= _compareSpecialNumber(compareOp, GameMath.Rand(0, 99), num);
 					}
 					if(strs[0].Contains("EQ"))
 					{
@@ -303,16 +302,25 @@
 			return result;
 		}
 
-		static bool _compareSpecialNumber(char compareChar, int left, int right)
-		{
-			// Any character other than '>' or '<' means equality.
-			if (compareChar == '>')
+		static bool _compareSpecialNumber(string compareOp, int left, int right)
+		{
+			// ">=" and "<=" include the bound. Anything other than ">", "<", ">=" or "<="
+			// means equality.
+			if (compareOp == ">")
 			{
 				return left > right;
 			}
-			else if (compareChar == '<')
+			else if (compareOp == "<")
 			{
 				return left < right;
+			}
+			else if (compareOp == ">=")
+			{
+				return left >= right;
+			}
+			else if (compareOp == "<=")
+			{
+				return left <= right;
 			}
 			return left == right;
 		}
